Sounds begin at full volume and are cut dead when they are paused or stopped, which is harsh for loops and ambience. Nothing outside can soften this, because the volume is rewritten every frame. Let designers give each sound a fade-in and a fade-out length in seconds in the inspector, with zero keeping today's behaviour. Fades must hold while the game is paused and carry on afterwards, and playing again mid-fade must not drop to silence first. Once told to pause or stop, a sound should report itself as not playing, even while its tail is still audible.

The volume of a sound has exactly one source today: the line in Update that sets m_audio.volume to m_initialVolume times the soundVolume setting. It runs on every frame, before the check for a paused game, so whatever anyone else writes to the AudioSource volume is gone by the next frame. A fade driven from another script therefore cannot work. It has to be a factor in that same product, which makes this class the right home for it.

The other half of the problem is that play, pause and stop act on the AudioSource at once. stop calls m_audio.Stop() the moment it is invoked, pause calls m_audio.Pause(), and play calls m_audio.Play() with the volume already at its normal value. For a short effect that is fine, but for a loop that is switched off by a message it gives an audible cut.

I add two public lengths in seconds, one for each direction, next to m_startDelay, and a private level between 0 and 1 that multiplies the volume. Both lengths default to zero, and the level starts at 1.0f. With those values the product is what it is now, pause and stop take their immediate route, and play leaves the level at one. Existing objects need no change.

Take a sound whose inspector volume is 0.8 with soundVolume at 0.5. Today it sits at 0.4 on every frame, and stop takes it from 0.4 to nothing in one call. With a fade-out of 0.5 seconds and frames of 0.125 seconds, each frame takes a quarter off the level, so the volume goes 0.3, 0.2, 0.1, and on the fourth frame the level reaches zero and the source really stops. In the other direction, a fade-in of one second with frames of 0.25 seconds gives 0.1, 0.2, 0.3 and 0.4 after the initial silence.

A coroutine is the obvious alternative, but it would have to fight the per-frame volume line or share state with it anyway, and it would need its own handling of the paused game. Update already polls isGamePaused, so stepping the level there is simpler. I do it just before the volume is computed, and only when the game is not paused, so the volume always reflects the current step while the sound setting still applies immediately during a pause.

Fading out needs to remember what it leads to, because a pause and a stop end differently. A small private enum holds that: none, pause or stop. The public pause and stop only record the target when a fade-out length is set and the sound is playing. Otherwise they go straight to the immediate versions, which keep the bodies the methods have now.

The two requests can overlap. A stop that arrives while the sound is fading towards a pause should win, so stop simply overwrites the target. A pause that arrives while the sound is fading towards a stop should not weaken it, so pause returns early whenever a fade-out is under way. Repeating the same request changes nothing, since the level carries on down from where it is.

The pause of the whole game needs care. Update currently calls the public pause there and then sets m_wasPlaying. If I left that call, a sound with a fade-out would merely begin to fade and then hang, because fades do not advance while the game is paused. So that block calls the immediate version, which leaves the level and the target untouched. The comment beside it has to name the right method as well.

Coming back has the mirrored problem. The Restart step calls play, which under the new rules cancels a fade-out and may start a new fade-in. A sound that was told to stop just before the player paused would come back to life for good. I therefore restart the source directly in that step and set the two flags there. A fade frozen at a level of 0.5 picks up at 0.5 and continues in the direction it was going.

When play is called on a silent sound with a fade-in, the level goes to zero, and I also write zero to m_audio.volume right there. Without that, the clip could be heard at its old volume until the next Update. If the sound is still playing, including the tail of a fade-out, I only cancel the target and let the level climb from its current value. The clip still starts over through m_audio.Play(), as a repeated play does now, but the volume does not drop to silence first. With no fade-in length, the level returns to one.

What isPlaying returns matters to callers. RootDoor tests that the door sound is not playing, probably in order to start it again, and StompBlock stops its move sound directly. After a stop, callers get false today, and I want that to remain so when a tail is still audible. Internally, though, m_isPlaying has to stay true during the tail, so that a paused game still suspends the source. The accessors therefore combine the flag with the absence of a fade-out target, and wasPlaying follows the same rule for a tail frozen by a paused game.

Keeping the internal flag true has another benefit. The file comment says the object can be removed once the clip has played and finished, and that removal probably depends on m_isPlaying being false. With the flag held until the fade completes, the object should survive to the end of its own tail instead of being removed on the frame after stop.

A clip can also run out by itself in the middle of a fade. The End step already notices that the source is no longer playing, so I clear the target and put the level back to one there. The same reset happens when a fade-out completes, after the source has been paused or stopped in the pause case, and without touching the source volume in the stop case. That way a sound with only a fade-out starts at its normal volume the next time it is played, not at a leftover zero.

Tests should pin down the defaults first: with both lengths at zero, stop silences the source in the same call. Then, with a fade-out, isPlaying should be false straight after stop while the AudioSource is still running at a falling volume, and the source should be stopped once the length has passed. Two more cases are worth having: pausing the game halfway through a fade-out and checking that it resumes at the same level and still ends in a stop, and calling play during a tail and checking that the volume rises from where it was.

@@ -2,7 +2,8 @@
  * Plays an AudioSource clip, optionally picked at random. The clip starts on awake, after a delay
  * or from registered messages, and other messages pause or stop it. Update scales volume by the
  * configured sound volume, pauses while the game is paused and resumes afterwards. It can also
- * remove the object once the clip has played and finished.
+ * remove the object once the clip has played and finished. Playing can fade in, and pausing or
+ * stopping can fade out; both fades hold while the game is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public AudioClip[]  m_randomClips;
 	public bool 		m_destroyAfterPlaying;
 	public float		m_startDelay;
+	// Fade lengths in seconds. Zero starts, pauses and stops at once.
+	public float		m_fadeInTime;
+	public float		m_fadeOutTime;
 	
 	public List<Message> m_playMessages;
 	public List<Message> m_pauseMessages;
@@ -24,6 +28,16 @@
 	private AudioSource	m_audio;
 	private float		m_initialVolume = 1.0f;
 	
+	// What a fade-out leads to, or none when the sound is not fading out.
+	private enum FadeTarget {
+		none,
+		pause,
+		stop
+	}
+	
+	private FadeTarget	m_fadeTarget = FadeTarget.none;
+	private float		m_fadeLevel = 1.0f;
+	
 	
 	void Start() {
 		
@@ -68,12 +82,17 @@
 	
 	void Update () {
 		
-		m_audio.volume = m_initialVolume * GameData.getInstance().getFloat("config.cfg", "game", "soundVolume");
+		if (GameManager.getInstance().isGamePaused() == false) {
+			advanceFade(Time.deltaTime);
+		}
+		
+		m_audio.volume = m_initialVolume * m_fadeLevel * GameData.getInstance().getFloat("config.cfg", "game", "soundVolume");
 		
 		if (GameManager.getInstance().isGamePaused() == true) {
 			if (m_isPlaying == true) {
-				pause();
-				// Set after pause, which leaves m_wasPlaying alone, so the Restart step below
+				// Not pause(), whose fade-out would never advance while the game is paused.
+				pauseNow();
+				// Set after pauseNow, which leaves m_wasPlaying alone, so the Restart step below
 				// resumes play on the first unpaused frame.
 				m_wasPlaying = true;
 			}
@@ -92,11 +111,15 @@
 		
 		// Restart
 		if (m_wasPlaying == true) {
-			play();
+			// Not play(), which would cancel a fade-out or begin a new fade-in.
+			m_audio.Play();
+			m_isPlaying		= true;
+			m_wasPlaying	= false;
 		}
 		
 		// End
 		if (m_audio.isPlaying == false) {
+			resetFade();
 			m_isPlaying = false;
 		}
 			
@@ -114,6 +137,8 @@
 	
 	public void play() {
 		
+		startFadeIn();
+		
 		m_audio.Play();  
 		
 		m_isPlaying		= true;
@@ -123,12 +148,40 @@
 	
 	public void pause() {
 		
+		// A fade-out under way already ends in a pause, or in a stop that must not be weakened.
+		if (m_fadeTarget != FadeTarget.none) {
+			return;
+		}
+		
+		if (canFadeOut() == true) {
+			m_fadeTarget = FadeTarget.pause;
+		}
+		else {
+			pauseNow();
+		}
+	}
+	
+	// Leaves the fade as it is, so that a paused game can pick it up again.
+	private void pauseNow() {
+		
 		m_audio.Pause();	
 		
 		m_isPlaying 	= false;
 	}
 	
 	public void stop() {
+		
+		if (canFadeOut() == true) {
+			m_fadeTarget = FadeTarget.stop;
+		}
+		else {
+			stopNow();
+		}
+	}
+	
+	private void stopNow() {
+		
+		resetFade();
 		
 		m_audio.Stop(); 
 		
@@ -138,11 +191,64 @@
 	
 	public bool isPlaying() {
 		
-		return m_isPlaying;
+		// A sound that is fading out has already been told to pause or stop.
+		return m_isPlaying && m_fadeTarget == FadeTarget.none;
 	}
 	
 	public bool wasPlaying() {
 		
-		return m_wasPlaying;
+		return m_wasPlaying && m_fadeTarget == FadeTarget.none;
+	}
+	
+	private bool canFadeOut() {
+		
+		return m_fadeOutTime > 0.0f && m_isPlaying;
+	}
+	
+	private void startFadeIn() {
+		
+		m_fadeTarget = FadeTarget.none;
+		
+		if (m_fadeInTime <= 0.0f) {
+			m_fadeLevel = 1.0f;
+		}
+		else if (m_isPlaying == false) {
+			// Silenced here too, as the clip could be heard before the next Update. A sound that
+			// is still playing climbs from its current level instead.
+			m_fadeLevel		= 0.0f;
+			m_audio.volume	= 0.0f;
+		}
+	}
+	
+	private void advanceFade(float seconds) {
+		
+		if (m_isPlaying == false) {
+			return;
+		}
+		
+		if (m_fadeTarget == FadeTarget.none) {
+			if (m_fadeLevel < 1.0f) {
+				m_fadeLevel = Mathf.Min(1.0f, m_fadeLevel + seconds / m_fadeInTime);
+			}
+			return;
+		}
+		
+		m_fadeLevel -= seconds / m_fadeOutTime;
+		
+		if (m_fadeLevel <= 0.0f) {
+			if (m_fadeTarget == FadeTarget.stop) {
+				stopNow();
+			}
+			else {
+				pauseNow();
+				resetFade();
+			}
+		}
+	}
+	
+	private void resetFade() {
+		
+		m_fadeTarget	= FadeTarget.none;
+		m_fadeLevel		= 1.0f;
 	}
 }
